Copying this full-data record can destroy the data it holds. If the record is given itself as the source, it ends up cleared, and if it is given null, it throws only after its values are already gone. Copying a record onto itself should leave it as it was, and a missing source should be rejected with an ArgumentNullException while the record is still intact.

CopyFrom starts with Reset, which clears MeidaGolmi and then CalculatedData_HivunEnd in place, and only afterwards reads source. That order is harmless when source is a different, existing record, but it goes wrong in two cases. With null, the dereference of source.MeidaGolmi throws a NullReferenceException once both children have been cleared; the summary on the method even admits this. With the record itself as source, nothing throws at all: Reset wipes the very children that are about to be read, so each child copies from its own cleared state. The silent case is the worse one, since the T161 report reads its figures from these two children and would probably print cleared values as if they were real.

Take a record whose MeidaGolmi.NumDb_AgeAtHivunDate is 45.5. Today, calling CopyFrom on it with itself leaves that field at whatever the child's Reset assigns, probably 0. With the new checks the call returns before Reset and the field is still 45.5. Calling CopyFrom with null today loses the 45.5 and then throws; afterwards it throws an ArgumentNullException naming source, and the 45.5 survives.

I considered simply dropping the leading Reset, because the child copies may overwrite everything anyway. I cannot assume that without checking both child classes, and a field they skip would then keep a stale value. Keeping Reset where it is and settling the two bad inputs ahead of it leaves the ordinary copy with the same three calls in the same order. For null I prefer an exception to a quiet return, because a missing source is a caller mistake and it already fails today. The exception type does change, so any code that catches NullReferenceException around this call would notice; I think that is unlikely, but it is worth a search. I compare with object.ReferenceEquals so that only identity counts: two separate records with equal values still go through the full copy.

The file needs using System for the exception, and both the header comment and the method summary have to describe the new behaviour. A test should fill both children and pin three things: a self-copy keeps every value, a null source throws ArgumentNullException with both children unchanged, and a copy from another record still replaces the old contents. A child's own CopyFrom failing halfway would still leave a partly filled record, and I leave that as it is.

@@ -2,8 +2,10 @@
  * Keeps the From20220316 ZakautDateIsPrior2012 Details full-data record as two owned objects, a
  * MeidaGolmi and a CalculatedData_HivunEnd, both typed for the Prior2012 full-data case. The
  * container adds no values of its own. The getters hand out the live children, Reset clears them
- * in place, and CopyFrom copies a source's children into them.
+ * in place, and CopyFrom copies a source's children into them. CopyFrom settles a null source and
+ * a source that is this same object before it clears anything, so neither loses the held data.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -23,11 +25,23 @@
             MeidaGolmi.Reset(); CalculatedData_HivunEnd.Reset(); 
         }
         /// <summary>
-        /// source must be non-null. This object's Reset runs before source is touched, so a null
-        /// source throws with this object already cleared.
+        /// Replaces the contents of both children with those of source. Copying this object onto
+        /// itself leaves it as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null. This object keeps its data in that case.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_FullData source)
         {
+            if (object.ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Reset would clear the very children that are about to be read.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
             Reset();
             MeidaGolmi.CopyFrom(source.MeidaGolmi);
             CalculatedData_HivunEnd.CopyFrom(source.CalculatedData_HivunEnd);
